Several drawing hooks on MemoryCollection declare their arguments under names that say nothing or disagree with the rest of the program. AddinSite calls the flag on ReduceSymbol and HideDockingPane softMask, the one on SelectNode stroke, and the array on SelectForm bbox. The base says option and values. SplitDomain and OpenContext are equally vague about the isTextPath flag and bbox array their caller passes. Named arguments therefore fail through the base type, and flags are easy to confuse. Make the base contract agree with established usage and document it, without changing runtime behaviour or positional calls.

The hooks concerned have empty bodies, so no computation in them can go wrong. What they contribute is their declaration: the types, the order and the names of the arguments that every override and every caller works against. The defect sits in that declaration. ReduceSymbol, HideDockingPane, SplitDomain and SelectNode all end in a bool called option, SelectForm takes a double array called values, and OpenContext takes firstValues and secondValues. None of those names tells anyone what to pass.

The rest of the program already has firmer names. AddinSite overrides ReduceSymbol and HideDockingPane with softMask, SelectNode with stroke, and SelectForm with bbox. MenuTree calls SplitDomain with a variable called isTextPath, and calls OpenContext with bbox first and clone second. The meanings are thus settled at the edges and missing in the middle, at the one type both sides share. The comment above ReduceSymbol even says the base gives the bool parameters no meaning.

C# lets an override rename parameters, because overriding is matched on types and not on names, so this compiles without complaint. Named arguments, however, are resolved against the declaration found through the static type of the receiver. The same object therefore accepts different argument names depending on whether the variable is typed as AddinSite or as MemoryCollection. That is a real inconsistency in the contract, and it surfaces as soon as somebody tries to make a call more readable.

Take HideDockingPane with a path, a state, a fill mode and softMask: true. Through an AddinSite variable that compiles today. Through a MemoryCollection variable the compiler rejects it, because the only name it knows there is option. With the flag declared as softMask on the base, the call compiles through either type and passes true in the same fourth position. The body is still empty in the base, and an override receives the same value it receives now from a positional call.

The second example is about mixing flags up. HideDockingPane and SplitDomain have identical parameter types: path, state, fill mode, bool. Passing true as the last argument is legal for both, yet for one it speaks of a soft mask and for the other of a text path. With both declared as option, neither the signature nor the comment warns of the difference. With softMask and isTextPath, writing softMask: true against SplitDomain becomes a compile error instead of a wrong flag that travels on quietly.

OpenContext has a similar trap with its two double arrays. If the box is { 0, 0, 100, 50 }, it can be passed in either position and the compiler has no objection. Calling the first parameter bbox gives a caller a way to say which array is which, and an implementer no longer has to look at a call site to find out. The array type, the order and the transparency group that follows all stay as they are.

For the second array I am more careful. The caller's variable is called clone, which tells me how it is obtained and not what it holds. It is probably a copied matrix, but that is an inference and I do not want to turn it into a declared name. So secondValues stays, and its description says only that it is a separate array next to the bounding box. A vague name is better than a confident one that may be wrong.

The same rule decides where I stop. SearchFile follows directly after HideDockingPane and is tempting to treat the same way, but I have no established meaning for its flag, so I leave it alone. The comment on ReduceSymbol then has to be honest about that: it says that a flag still called option has no agreed meaning here. Its present wording, that the base gives the bool parameters no meaning, would be false for the four hooks that now name theirs.

The obvious alternative is to go the other way and make the overrides say option and values. That would restore agreement but throw away the only useful information. Another is to replace the bools with distinct enum types, which would stop confusion even for positional calls, but it would break every existing override and call. Correcting the names in the base needs no other class to move: types, order, accessibility and return types are untouched, so present overrides still override and positional calls still bind.

There is one compatibility edge. A call through the base type that already writes option:, values: or firstValues: on one of these hooks would stop compiling. The calls I know of in MenuTree are positional, and the members are internal, so such a call is unlikely, though a search for those labels still has to be made. Code that reads parameter names by reflection would also see the new ones, which I consider equally improbable for drawing hooks.

I also describe every parameter of the six hooks and not just the renamed one, since a compiler that generates XML documentation warns when only some parameters are covered. The descriptions stay modest: the base neither validates nor reads these values, so for SelectForm I say that the array is passed on without a check of its length or element order. The meaning of softMask, stroke and isTextPath is taken from those names, and I keep the wording no more specific than they allow.

A test should pin down the names, as nothing observable at run time changes. The simplest form calls each of the six hooks through a MemoryCollection variable with softMask:, isTextPath:, stroke: or bbox: spelled out, so that a drift in naming fails at compile time. A small recording subclass can add value by checking that the flag or array named in the call is the one that arrives, especially for OpenContext, where two arrays of different contents should land in bbox and secondValues respectively.

@@ -58,24 +58,48 @@
         internal virtual void CloneLine(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
 
         /// <summary>
-        /// The bool parameters on these path hooks reach overrides only; the base gives them no
-        /// meaning.
+        /// The bool on the path hooks does not mean the same thing on each of them, so a hook
+        /// names its flag wherever the meaning is settled. A flag still called option has no
+        /// agreed meaning here.
         /// </summary>
+        /// <param name="path">Path handed to the override.</param>
+        /// <param name="state">Graphics state that applies to the call.</param>
+        /// <param name="softMask">
+        /// True when the call is made for a soft mask, as on HideDockingPane.
+        /// </param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ReduceSymbol(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, 
-            bool option) { }
+            bool softMask) { }
          
+        /// <summary>
+        /// Takes the same parameter types as SplitDomain, but the flag means something else
+        /// there, so the two calls are not interchangeable.
+        /// </summary>
+        /// <param name="path">Path handed to the override.</param>
+        /// <param name="state">Graphics state that applies to the call.</param>
+        /// <param name="fillMode">Fill mode for the path.</param>
+        /// <param name="softMask">
+        /// True when the call is made for a soft mask, as on ReduceSymbol.
+        /// </param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void HideDockingPane(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, 
-            MivaFen.Graphics.PdfFillMode fillMode, bool option) { }
+            MivaFen.Graphics.PdfFillMode fillMode, bool softMask) { }
          
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void SearchFile(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, 
             MivaFen.Graphics.PdfFillMode fillMode, bool option) { }
          
+        /// <summary>
+        /// Takes the same parameter types as HideDockingPane, but the flag here tells where the
+        /// path comes from and has nothing to do with soft masks.
+        /// </summary>
+        /// <param name="path">Path handed to the override.</param>
+        /// <param name="state">Graphics state that applies to the call.</param>
+        /// <param name="fillMode">Fill mode for the path.</param>
+        /// <param name="isTextPath">True when the path is a text path.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void SplitDomain(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, 
-            MivaFen.Graphics.PdfFillMode fillMode, bool option) { }
+            MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath) { }
          
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ToggleStore(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
@@ -99,12 +123,28 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void ToggleDisk(MivaFen.Rendering.Core.GraphicPattern pattern) { }
          
+        /// <summary>
+        /// Path hook that also receives a matrix. Its flag is about stroking, unlike the flags
+        /// on ReduceSymbol, HideDockingPane and SplitDomain.
+        /// </summary>
+        /// <param name="path">Path handed to the override.</param>
+        /// <param name="state">Graphics state that applies to the call.</param>
+        /// <param name="matrix">Matrix handed to the override.</param>
+        /// <param name="stroke">True when the call concerns the stroke of the path.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void SelectNode(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, 
-            MivaFen.Graphics.PdfMatrix matrix, bool option) { }
+            MivaFen.Graphics.PdfMatrix matrix, bool stroke) { }
 
+        /// <summary>
+        /// Receives a bounding box together with the graphics state.
+        /// </summary>
+        /// <param name="bbox">
+        /// Bounding box as the caller supplies it. Neither its length nor the order of its
+        /// elements is checked here.
+        /// </param>
+        /// <param name="state">Graphics state that applies to the call.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        internal virtual void SelectForm(double[] values, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
+        internal virtual void SelectForm(double[] bbox, MivaFen.Rendering.PdfRenderingGraphicsState state) { }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void NavigateClient(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
@@ -118,8 +158,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal virtual void LoadPackage(MivaFen.Rendering.PdfRenderingGraphicsState state) { }
 
+        /// <summary>
+        /// Takes two arrays of the same type, so the compiler cannot tell when they are swapped.
+        /// The bounding box always comes first.
+        /// </summary>
+        /// <param name="bbox">Bounding box as the caller supplies it, not checked here.</param>
+        /// <param name="secondValues">Separate array passed next to the bounding box.</param>
+        /// <param name="state">Graphics state that applies to the call.</param>
+        /// <param name="group">Transparency group the call is made for.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        internal virtual void OpenContext(double[] firstValues, double[] secondValues, MivaFen.Rendering.PdfRenderingGraphicsState state,
+        internal virtual void OpenContext(double[] bbox, double[] secondValues, MivaFen.Rendering.PdfRenderingGraphicsState state,
             MivaFen.Graphics.PdfTransparencyGroup group) { }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
